The warning and error groups of the diagnosis report are written out by hand for every source. The hub and module groups repeat one layout four times, and the system status groups repeat a simpler one twice. A wording or ordering fix must be made in each copy, and a missed copy makes sections of one report disagree without any error. Please have each of the two layouts described in one place and used by every section that needs it. The finished report must not change: same groups, order, labels, values and fallbacks for missing data.

InitData fills the row collections directly, and the parts that show warnings and errors are the most repetitive. For hubs, it creates a CzCheckReportItemVm, sets HasGroup and GroupName, adds a count label and a summary label with their values, then loops over the events. The hub error group does the same with ErrorCount, ErrorReport and ErrorList. The module warning and error groups do it all again and differ only in the report they read from and the collection that receives the result.

The system status groups are a smaller version of this. Each creates a grouped item and adds one pair per event, with Event as the name and Suggest as the value, then puts the item in StatusList. The warning and error versions differ only in the resource key for the group name and in the list they walk. So there are really two layouts here, written six times.

The risk lies in how names and values relate. DataNameList and DataValueList are parallel lists, so a pair exists only because one Add on each side happens in step. In the hub and module groups every event contributes two such pairs. If someone puts a new field into three of the four copies, or swaps two Add calls in one of them, nothing fails to compile and nothing throws. The report simply shows a value beside the wrong label in one section.

I want one method per layout. CreateStatusEventGroup takes a group name and a List of CzStatusEvent. CreateComponentEventGroup takes a group name, a count, a summary and a List of CzComponentStatusEvent. Each returns a finished item, and InitData still decides which collection it goes into. That keeps the order of the groups readable in InitData while the order inside a group lives in one method.

I considered one method for all six groups and decided against it. The event types differ, and so do the shapes: a system event gives one pair, while a hub or module event gives an event and row pair followed by a suggestion pair. The system groups also have no count or summary. A single method would need flags or delegates to cover this, and it would be harder to read than two plain loops.

The hub and module warnings arrive as CzComponentWarnStatisticsInfo and the errors as CzComponentErrorStatisticsInfo, whose members carry different names. Rather than overload on both types, I pass the parts the layout needs. The count goes in as a string, because the present code already calls ToString on WarningCount and ErrorCount. The call site keeps that conversion, so its result cannot shift and the method needs no opinion on the numeric type.

The fallbacks have to survive exactly. A null summary becomes an empty string today through WarningReport ?? "" or ErrorReport ?? "", and the shared method applies the same fallback to its summary argument. A null event gives an empty name, row "0" and an empty suggestion after the suggestion label. I keep the null-conditional reads on i as they are, along with the short comment that explains this case.

The event list can also be null while the statistics object exists. The current hub and module code guards the loop with a null check and a Count > 0 check. In the shared method I keep only the null check, because a foreach over an empty list adds nothing anyway. With either a null or an empty list the group still appears, holding just its count and summary pairs.

For the system groups, the count check sits in InitData before the group is built, and I leave it there. An empty list therefore still produces no group at all, which differs from the hub and module behaviour and must stay different. CreateStatusEventGroup does not repeat the guard. It is private, and both of its callers reach it only after the list has been found to have entries.

Take a hub warning block with WarningCount 2, a null WarningReport and one event whose Event is "Over temperature", Row is 3 and Suggest is null. Today the names are the quantity label, the overview label, "Over temperature" and the suggestion label, and the values are "2", "", "3" and "". Through CreateComponentEventGroup the same four names and four values come out in the same order, and the item still lands in HubList.

For the system side, take a warning list with one event, "Door open" with the suggestion "Close the door", followed by a null entry. The present loop yields the names "Door open" and "" against the values "Close the door" and "". The new method walks the list with the same two expressions, so StatusList receives an identical item under the same warning group name.

Callers should notice nothing. The PDF export calls InitData and then passes StatusList, HubList and ModuleList to its table builder, so the order of rows and pairs reaches a printed document. That is why I treat ordering as part of the contract here. Both methods are private and static, since they need only their arguments and ResourceHelper, and the public surface of CheckReportVm stays as it is.

Failure behaviour deserves a quick look too. In the present code an item joins its collection only after its loop has finished, so an exception midway leaves no half-built group behind. With the shared methods the item is returned only when complete and added afterwards, which keeps that property. The calls sit where the old blocks sat, so any exception travels the same route as before.

A test should pin the two layouts and the places where they differ. For one hub event and one module event with equal contents, the warning groups should match pair for pair, and likewise for errors. It should also check that a null event list leaves exactly two pairs, that a null event shows row "0", and that names and values always have equal length. The comment at the top of the file also gets a sentence on the shared builders, so a reader knows where these pairs come from.

@@ -7,6 +7,8 @@
  * DataNameList and DataValueList are filled in step, so the nth name labels the nth value. Rows
  * flagged HasGroup gather several pairs under one GroupName. Missing report parts become empty
  * strings or zero, except for optional groups, which are added only when their source exists.
+ * Warning and error groups come from two shared builders: CreateStatusEventGroup for system
+ * events and CreateComponentEventGroup for hub and module events.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -596,17 +598,7 @@
                     && report.SystemReport?.Status?.WarningList.Count > 0)
                 {
                     List<CzStatusEvent> warningList = report.SystemReport.Status.WarningList;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_警告"),
-                    };
-                    foreach (var i in warningList)
-                    {
-                        item.DataNameList.Add(i?.Event ?? "");
-                        item.DataValueList.Add(i?.Suggest ?? "");
-                    }
-                    StatusList.Add(item);
+                    StatusList.Add(CreateStatusEventGroup(ResourceHelper.GetString("Key_警告"), warningList));
                 }
                 // Mirrors the warning group above for ErrorList, placed after it so errors follow
                 // warnings.
@@ -614,17 +606,7 @@
                     && report.SystemReport?.Status?.ErrorList.Count > 0)
                 {
                     List<CzStatusEvent> errorList = report.SystemReport.Status.ErrorList;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_错误"),
-                    };
-                    foreach (var i in errorList)
-                    {
-                        item.DataNameList.Add(i?.Event ?? "");
-                        item.DataValueList.Add(i?.Suggest ?? "");
-                    }
-                    StatusList.Add(item);
+                    StatusList.Add(CreateStatusEventGroup(ResourceHelper.GetString("Key_错误"), errorList));
                 }
                 #endregion
                 #region 电源信息
@@ -740,58 +722,13 @@
                 if (report.ScreenReport?.HubReport?.WarnStatistics != null)
                 {
                     CzComponentWarnStatisticsInfo warnStatista = report.ScreenReport?.HubReport?.WarnStatistics;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_警告"),
-                    };
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_数量"));
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_概述"));
-                    item.DataValueList.Add(warnStatista.WarningCount.ToString());
-                    item.DataValueList.Add(warnStatista.WarningReport ?? "");
-                    if (warnStatista.WarningList != null
-                        && warnStatista.WarningList.Count > 0)
-                    {
-                        List<CzComponentStatusEvent> warningList = warnStatista.WarningList;
-                        foreach (var i in warningList)
-                        {
-                            // A null event shows an empty name and row "0".
-                            item.DataNameList.Add(i?.Event ?? "");
-                            item.DataValueList.Add((i?.Row ?? 0).ToString());
-
-                            item.DataNameList.Add(ResourceHelper.GetString("Key_建议"));
-                            item.DataValueList.Add(i?.Suggest ?? "");
-                        }
-                    }
-                    HubList.Add(item);
+                    HubList.Add(CreateComponentEventGroup(ResourceHelper.GetString("Key_警告"), warnStatista.WarningCount.ToString(), warnStatista.WarningReport, warnStatista.WarningList));
                 }
                 // Same layout as the warning group, using ErrorCount, ErrorReport and ErrorList.
                 if (report.ScreenReport?.HubReport?.ErrorStatistics != null)
                 {
                     CzComponentErrorStatisticsInfo errorStatista = report.ScreenReport?.HubReport?.ErrorStatistics;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_错误"),
-                    };
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_数量"));
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_概述"));
-                    item.DataValueList.Add(errorStatista.ErrorCount.ToString());
-                    item.DataValueList.Add(errorStatista.ErrorReport ?? "");
-                    if (errorStatista.ErrorList != null
-                        && errorStatista.ErrorList.Count > 0)
-                    {
-                        List<CzComponentStatusEvent> errorList = errorStatista.ErrorList;
-                        foreach (var i in errorList)
-                        {
-                            item.DataNameList.Add(i?.Event ?? "");
-                            item.DataValueList.Add((i?.Row ?? 0).ToString());
-
-                            item.DataNameList.Add(ResourceHelper.GetString("Key_建议"));
-                            item.DataValueList.Add(i?.Suggest ?? "");
-                        }
-                    }
-                    HubList.Add(item);
+                    HubList.Add(CreateComponentEventGroup(ResourceHelper.GetString("Key_错误"), errorStatista.ErrorCount.ToString(), errorStatista.ErrorReport, errorStatista.ErrorList));
                 }
                 #endregion
                 #region 模块
@@ -831,57 +768,13 @@
                 if (report.ScreenReport?.ModuleReport?.WarnStatistics != null)
                 {
                     CzComponentWarnStatisticsInfo warnStatista = report.ScreenReport?.ModuleReport?.WarnStatistics;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_警告"),
-                    };
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_数量"));
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_概述"));
-                    item.DataValueList.Add(warnStatista.WarningCount.ToString());
-                    item.DataValueList.Add(warnStatista.WarningReport ?? "");
-                    if (warnStatista.WarningList != null
-                        && warnStatista.WarningList.Count > 0)
-                    {
-                        List<CzComponentStatusEvent> warningList = warnStatista.WarningList;
-                        foreach (var i in warningList)
-                        {
-                            item.DataNameList.Add(i?.Event ?? "");
-                            item.DataValueList.Add((i?.Row ?? 0).ToString());
-
-                            item.DataNameList.Add(ResourceHelper.GetString("Key_建议"));
-                            item.DataValueList.Add(i?.Suggest ?? "");
-                        }
-                    }
-                    ModuleList.Add(item);
+                    ModuleList.Add(CreateComponentEventGroup(ResourceHelper.GetString("Key_警告"), warnStatista.WarningCount.ToString(), warnStatista.WarningReport, warnStatista.WarningList));
                 }
                 // Error counterpart of the module warning group, appended after it.
                 if (report.ScreenReport?.ModuleReport?.ErrorStatistics != null)
                 {
                     CzComponentErrorStatisticsInfo errorStatista = report.ScreenReport?.ModuleReport?.ErrorStatistics;
-                    CzCheckReportItemVm item = new CzCheckReportItemVm()
-                    {
-                        HasGroup = true,
-                        GroupName = ResourceHelper.GetString("Key_错误"),
-                    };
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_数量"));
-                    item.DataNameList.Add(ResourceHelper.GetString("Key_概述"));
-                    item.DataValueList.Add(errorStatista.ErrorCount.ToString());
-                    item.DataValueList.Add(errorStatista.ErrorReport ?? "");
-                    if (errorStatista.ErrorList != null
-                        && errorStatista.ErrorList.Count > 0)
-                    {
-                        List<CzComponentStatusEvent> errorList = errorStatista.ErrorList;
-                        foreach (var i in errorList)
-                        {
-                            item.DataNameList.Add(i?.Event ?? "");
-                            item.DataValueList.Add((i?.Row ?? 0).ToString());
-
-                            item.DataNameList.Add(ResourceHelper.GetString("Key_建议"));
-                            item.DataValueList.Add(i?.Suggest ?? "");
-                        }
-                    }
-                    ModuleList.Add(item);
+                    ModuleList.Add(CreateComponentEventGroup(ResourceHelper.GetString("Key_错误"), errorStatista.ErrorCount.ToString(), errorStatista.ErrorReport, errorStatista.ErrorList));
                 }
                 #endregion
                 #region 风扇
@@ -902,6 +795,24 @@
                 LogHelper.Error(ex);
             }
             return iResult;
+        }
+        /// <summary>
+        /// Builds a group of system status events with one pair per event: the event text as the
+        /// name and the suggestion as the value. A null entry adds an empty name and value.
+        /// </summary>
+        private static CzCheckReportItemVm CreateStatusEventGroup(string groupName, List<CzStatusEvent> events)
+        {
+            CzCheckReportItemVm item = new CzCheckReportItemVm()
+            {
+                HasGroup = true,
+                GroupName = groupName,
+            };
+            foreach (var i in events)
+            {
+                item.DataNameList.Add(i?.Event ?? "");
+                item.DataValueList.Add(i?.Suggest ?? "");
+            }
+            return item;
         }
         /// <summary>
         /// Requests the diagnosis report synchronously and returns the server's error code as an
@@ -934,6 +845,36 @@
             }
             return (EErrorCode)iRet;
         }
+        /// <summary>
+        /// Builds a group of hub or module events: a count pair and a summary pair, then two pairs
+        /// per event (event text with row number, suggestion label with suggestion text). A null
+        /// event list leaves only the count and summary.
+        /// </summary>
+        private static CzCheckReportItemVm CreateComponentEventGroup(string groupName, string count, string summary, List<CzComponentStatusEvent> events)
+        {
+            CzCheckReportItemVm item = new CzCheckReportItemVm()
+            {
+                HasGroup = true,
+                GroupName = groupName,
+            };
+            item.DataNameList.Add(ResourceHelper.GetString("Key_数量"));
+            item.DataValueList.Add(count);
+            item.DataNameList.Add(ResourceHelper.GetString("Key_概述"));
+            item.DataValueList.Add(summary ?? "");
+            if (events != null)
+            {
+                foreach (var i in events)
+                {
+                    // A null event shows an empty name and row "0".
+                    item.DataNameList.Add(i?.Event ?? "");
+                    item.DataValueList.Add((i?.Row ?? 0).ToString());
+
+                    item.DataNameList.Add(ResourceHelper.GetString("Key_建议"));
+                    item.DataValueList.Add(i?.Suggest ?? "");
+                }
+            }
+            return item;
+        }
 
 
 
